When a synthesis grid item wakes, it resolves its button, images and armatures one by one, and each line spells out the same walk from the item's root to a child and then to a component. The only things that differ are the path and the component type, and they are hard to pick out. Please state that lookup once, so that the list reads as a plain map from member to prefab path and a new overlay is easy to add. Paths, resolved components, lookup order and the failure on a missing child must stay as they are.

FindComponent fills the members of a UISynthesisItemComponent from the prefab. For seventeen of them it writes the same expression: self.transform.Find with a path, followed by GetComponent with a type. One is the Button at bg, eleven are Image overlays such as bg/halo and bg/lock, and five are UnityArmatureComponent overlays such as bg/OnAnim/Armature. Nothing is computed wrongly here. The trouble is that the useful part of each line, the path and the type, sits inside boilerplate, and the rule about missing children applies to every one of those lines but is stated only in a comment at the top.

I want one private generic method, FindChild, which takes the path and returns the component of the requested type. Its body is the very expression the lines use now, so each assignment shrinks to a member, a type and a path. Because self is already a field of the awake system, and the current lines read it directly, the method needs no extra argument. It stays private, so nothing outside this class can come to depend on it.

I considered separate helpers for images and armatures. They would make the calls slightly shorter, but they would repeat the same body twice, and the single Button would still need its own form. I also considered letting the helper prepend bg/, since nearly every path starts with it. I prefer to leave the paths whole: the button itself lives at bg, and a full path can be compared with the prefab hierarchy or searched for as it stands. A table of paths walked in a loop is no better, because each result goes to a different typed member.

Some lookups near these do not have the same shape, and I leave them alone. cdImg starts from timeImg.transform, and the comment above it explains that relationship, so rewriting it as a path from the root would work against that comment. infiniteStamina and AcceleratorAnim take the result of Find with no GetComponent, so a helper that always asks for a component does not fit them. The order of assignments also stays, which matters for cdImg because timeImg has to be set before it is used.

Failure behaviour needs care. Take the path bg/light. If the child exists and carries an Image, the present line gives lightImg that Image, and FindChild<Image>("bg/light") gives it the same one. If the prefab has no such child, Find returns null and the chained GetComponent throws a NullReferenceException at that assignment. With the helper the same exception comes from the same chain, only one call deeper, so the stack trace names FindChild first and FindComponent beneath it.

The other case is a child that exists but lacks the component. For bg/Armature without a UnityArmatureComponent, GetComponent reports no component and does not throw at the lookup, today and afterwards. I do not want to add a check or a friendlier message in the helper: that would change how a broken prefab fails, which is a separate decision from removing repetition. I also leave the type parameter unconstrained, because GetComponent asks for no constraint and a constraint would add nothing for the three types used here.

The comments have to follow the code. The summary on FindComponent says that the chained GetComponent throws for a missing child, and after this change most of those lines no longer show a chain. The explanation therefore belongs on FindChild, while the summary on FindComponent keeps the requirement that every path exists and points to the helper. The remarks about the icon sitting under bg and about the deeper holder objects of the armatures remain true, since the paths do not change.

A test would need a GameObject hierarchy that matches the prefab. It should pin that each member resolves to the component at its own path, with special attention to pairs that are easy to swap, such as selectBg with selectImg and taskNeedImg with taskNeedBg. A second case should remove one child, for example bg/lock, and expect the NullReferenceException. Reviewing the path and type of each assignment against the old line is the other check that matters, because a slip there still compiles whenever the type is right.

@@ -25,14 +25,13 @@
         }
 
         /// <summary>
-        /// Every path below must exist in the prefab. Find returns null for a missing child, and
-        /// the chained GetComponent would then throw.
+        /// Every path below must exist in the prefab. FindChild throws for a missing child.
         /// </summary>
         private void FindComponent()
         {
             self.transform = self.GetParent<UI>().GameObject.transform;
             self.canvasGroup = self.transform.GetComponent<CanvasGroup>();
-            self.selfBtn = self.transform.Find("bg").GetComponent<Button>();
+            self.selfBtn = FindChild<Button>("bg");
             // A missing EventDrag is added to the GameObject, so the object carries one after
             // awake.
             self.eventDrag = self.transform.GetComponent<EventDrag>();
@@ -43,37 +42,46 @@
 
             // The icon and all overlay images sit under bg, so they share the clickable area of
             // the bg button.
-            self.icon = self.transform.Find("bg/SynthesisItemIcon").GetComponent<Image>();
-            self.selectBg = self.transform.Find("bg/selectBg").GetComponent<Image>();
-            self.selectImg = self.transform.Find("bg/select").GetComponent<Image>();
+            self.icon = FindChild<Image>("bg/SynthesisItemIcon");
+            self.selectBg = FindChild<Image>("bg/selectBg");
+            self.selectImg = FindChild<Image>("bg/select");
 
-            self.haloImg = self.transform.Find("bg/halo").GetComponent<Image>();
-            self.lightImg = self.transform.Find("bg/light").GetComponent<Image>();
-            self.lightningImg = self.transform.Find("bg/lightning").GetComponent<Image>();
+            self.haloImg = FindChild<Image>("bg/halo");
+            self.lightImg = FindChild<Image>("bg/light");
+            self.lightningImg = FindChild<Image>("bg/lightning");
 
-            self.timeImg = self.transform.Find("bg/time").GetComponent<Image>();
+            self.timeImg = FindChild<Image>("bg/time");
             // The cd image is looked up under the time image, so it is shown or hidden together
             // with timeImg.
             self.cdImg = self.timeImg.transform.Find("cd").GetComponent<Image>();
 
-            self.taskNeedImg = self.transform.Find("bg/taskNeedImg").GetComponent<Image>();
-            self.taskNeedBg = self.transform.Find("bg/taskNeedBg").GetComponent<Image>();
+            self.taskNeedImg = FindChild<Image>("bg/taskNeedImg");
+            self.taskNeedBg = FindChild<Image>("bg/taskNeedBg");
 
-            self.lockImg = self.transform.Find("bg/lock").GetComponent<Image>();
-            self.unknownImg = self.transform.Find("bg/unknown").GetComponent<Image>();
+            self.lockImg = FindChild<Image>("bg/lock");
+            self.unknownImg = FindChild<Image>("bg/unknown");
 
             // The armature overlays are DragonBones components. willSynthesis, producesAnim,
             // usePropsEndAnim and addCountAnim sit one level deeper, under their own holder
             // objects.
-            self.armature = self.transform.Find("bg/Armature").GetComponent<UnityArmatureComponent>();
-            self.willSynthesis = self.transform.Find("bg/OnAnim/Armature").GetComponent<UnityArmatureComponent>();
-            self.producesAnim = self.transform.Find("bg/producesAnim/Armature").GetComponent<UnityArmatureComponent>();
+            self.armature = FindChild<UnityArmatureComponent>("bg/Armature");
+            self.willSynthesis = FindChild<UnityArmatureComponent>("bg/OnAnim/Armature");
+            self.producesAnim = FindChild<UnityArmatureComponent>("bg/producesAnim/Armature");
             // infiniteStamina and AcceleratorAnim are kept as plain Transforms, so other code only
             // toggles them.
             self.infiniteStamina = self.transform.Find("bg/infiniteStamina");
             self.AcceleratorAnim = self.transform.Find("bg/AcceleratorAnim");
-            self.usePropsEndAnim = self.transform.Find("bg/usePropsEndAnim/Armature").GetComponent<UnityArmatureComponent>();
-            self.addCountAnim = self.transform.Find("bg/addCountAnim/Armature").GetComponent<UnityArmatureComponent>();
+            self.usePropsEndAnim = FindChild<UnityArmatureComponent>("bg/usePropsEndAnim/Armature");
+            self.addCountAnim = FindChild<UnityArmatureComponent>("bg/addCountAnim/Armature");
+        }
+
+        /// <summary>
+        /// Returns the T on the child at path, which is relative to the item's root. Find returns
+        /// null for a missing child, and the chained GetComponent then throws.
+        /// </summary>
+        private T FindChild<T>(string path)
+        {
+            return self.transform.Find(path).GetComponent<T>();
         }
 
         private void RegComponentEvent()
